Counting how many repetitions of a monthly weekday routine fit up to a given date looks only at months and ignores the day. A routine on the second Tuesday is credited with this month's repetition even when the given date is still before that Tuesday. With a repeat interval above zero, a date shortly before the first month can even count as one repetition. The count should include only repetitions actually reached by the date, and none before the first. A month lacking the weekday should count from its last day, as enumeration already treats it. Enumerated dates and single lookups must stay the same.

GetMaxRepeatCountCore takes the distance in whole months between the start month and maxDate, divides it by RepeatInterval + 1 and adds one. The day of maxDate never enters the calculation. That is fine for the months before the last one, but the repetition that falls in maxDate's own month is always counted, whether its weekday has already come or is still ahead.

Take a routine on the second Tuesday of every month, so RepeatInterval is 0, starting on 1 January 2024. Its first two dates are 9 January and 13 February. For a maxDate of 5 February the distance is 1, and 1 / 1 + 1 gives 2, although only the January repetition has happened. The right answer is 1, and 2 should first appear on 13 February itself. Within the start month it is the same: 5 January gives 1 today, while nothing has been reached yet.

There is a second fault in the same expression. C# integer division rounds toward zero, so a small negative distance becomes zero instead of minus one. With RepeatInterval 1, the same start month and a maxDate of 20 December 2023, the distance is -1, the quotient is 0 and the result is 1. That is a repetition counted before the routine has begun. With RepeatInterval 0 the same date gives -1 + 1 = 0, which CreateOrNull probably turns into null, so the fault only shows once months are being skipped.

The enumeration in EnumerateDatesCore already has a day-accurate rule. It hands the finish settings either the repetition's date or, when the month has no such weekday, month.LastDate. I want counting to follow that rule and not a second one of its own. I call the value the closing date of a repetition and give it one small helper, GetClosingDate, which both methods use. The enumeration passes in the date it has just worked out, so it does no extra calendar work and compares exactly the value it compares now.

For the count I keep the arithmetic and correct only its ends. A negative distance returns null at once, which removes the rounding problem. Otherwise the quotient plus one is right except in one situation: maxDate lies in a month that itself holds a repetition, meaning the distance is a multiple of the step, and that repetition closes after maxDate. Then I take one off. Since both dates are in the same month by then, comparing Day with Day is enough, and I do not have to assume that UserDate offers comparison operators.

An obvious alternative is to run the enumeration up to maxDate and take the last count. That would share the rule for free, but it walks through every repetition since the start for a question that simple arithmetic answers, and it would need finish settings built from maxDate, whose construction I would have to check first. Another option is to start from the present result and step back while the date is too late. At most one step is ever needed, so a loop would suggest more uncertainty than there is, and it would still need a special case for months with a null date.

Months without the weekday deserve care. For a fifth Tuesday routine starting in January 2024, February has no match, yet it uses up repetition number 2 with a null date. Today a maxDate of 28 February gives 2. Under the new lines the closing date is 29 February, so 28 February gives 1 and 29 February gives 2. That matches how the enumeration holds such a month against the end date, assuming the finish settings treat the end date as inclusive, which they probably do and which a test should confirm. In skipped months nothing is subtracted: with RepeatInterval 1 and a start in January, 5 February has distance 1, which is not a multiple of 2, and the answer stays 1.

The step of RepeatInterval + 1 months is currently spelled out in the enumeration, in GetDateCore and in the count. The count now needs it twice, once to divide and once for the remainder, so I give it a name, MonthStep, and put the offset of a repetition in GetMonthOffset. Enumeration and lookup pass the same number of months as before, so their dates, their order and the exception for a missing start month do not move.

What callers notice is that the maximum count can be one lower than before, or null where it was 1. A result of zero goes to CreateOrNull just as it can today, so no new kind of value arises. The base class probably calls this method on behalf of outside code, and any place there that already compensates for a count that is too high should be checked. The repeat settings create the provider from themselves, a start date and finish settings, and that call is unaffected.

Tests should pin the day before, the day of and the day after an occurrence, both in the start month and in a later one. They should also cover a date before the start month with RepeatInterval 0 and 1, a date in a skipped month, and the last two days of a month lacking the fifth weekday. One more useful check compares the count for a range of dates with the last count the enumeration yields under an end date on the same day.

@@ -4,6 +4,10 @@
  * Enumeration, single lookups and counting all step from that month by whole months and use
  * GetDateInMonth to find the day. A month without that occurrence still uses up a repetition
  * number and gives a null date.
+ *
+ * A repetition is reached on its closing date: its own date, or the last day of its month when
+ * the month has no such weekday. Enumeration holds the closing date against the finish settings,
+ * and counting holds it against the given date, so that both follow the same rule.
  */
 namespace Garvivik.Shared.Logics
 {
@@ -19,6 +23,11 @@
         /// </summary>
         private bool _isStartMonthCalculated;
         private UserMonth? _startMonth;
+
+        /// <summary>
+        /// Number of months from one repetition to the next. A RepeatInterval of 0 means every month.
+        /// </summary>
+        private int MonthStep => this.TypedRepeatSettings.RepeatInterval + 1;
 
         private UserMonth? StartMonth
         {
@@ -49,12 +58,11 @@
             var count = new RepeatCount(1);
             while (true)
             {
-                if (!sm.TryAddMonths((TypedRepeatSettings.RepeatInterval + 1) * (count.Value - 1), out var month))
+                if (!sm.TryAddMonths(GetMonthOffset(count), out var month))
                     yield break;
                 var date = GetDateInMonth(month);
-                // When this month has no date, the month's last day is checked against the end
-                // date instead.
-                if (finishSettings.IsOver(date ?? month.LastDate) || finishSettings.IsOver(count)) yield break;
+                // The closing date also covers a month that has no date of its own.
+                if (finishSettings.IsOver(GetClosingDate(month, date)) || finishSettings.IsOver(count)) yield break;
                 yield return (date, count);
                 count++;
             }
@@ -64,7 +72,7 @@
         {
             if (!StartMonth.HasValue) throw new ArgumentOutOfRangeException(nameof(count));
             var sm = StartMonth.Value;
-            var targetMonth = sm.AddMonths((TypedRepeatSettings.RepeatInterval + 1) * (count.Value - 1));
+            var targetMonth = sm.AddMonths(GetMonthOffset(count));
             return GetDateInMonth(targetMonth);
         }
 
@@ -74,8 +82,34 @@
             var sm = StartMonth.Value;
 
             // Counts months from the start month to maxDate.
-            return RepeatCount.CreateOrNull(((maxDate.Year - sm.Year) * 12 + (maxDate.Month - sm.Month)) / (TypedRepeatSettings.RepeatInterval + 1) + 1);
+            var elapsedMonths = (maxDate.Year - sm.Year) * 12 + (maxDate.Month - sm.Month);
+            // Integer division rounds toward zero, so without this check a maxDate shortly before
+            // the start month would count as the first repetition.
+            if (elapsedMonths < 0) return null;
+
+            var repetitions = elapsedMonths / MonthStep + 1;
+            // Only a repetition in the month of maxDate itself can still be ahead of maxDate.
+            if (elapsedMonths % MonthStep == 0)
+            {
+                var month = maxDate.ToMonth();
+                var closingDate = GetClosingDate(month, GetDateInMonth(month));
+                // Both dates are in the same month, so comparing the days is enough.
+                if (maxDate.Day < closingDate.Day) repetitions--;
+            }
+
+            return RepeatCount.CreateOrNull(repetitions);
         }
+
+        /// <summary>
+        /// Gets the number of months from the start month to the month of the given repetition.
+        /// </summary>
+        private int GetMonthOffset(RepeatCount count) => this.MonthStep * (count.Value - 1);
+
+        /// <summary>
+        /// Gets the day on which the repetition of a month counts as reached: its date, or the last
+        /// day of the month when there is no date.
+        /// </summary>
+        private static UserDate GetClosingDate(UserMonth month, UserDate? date) => date ?? month.LastDate;
 
         private UserDate? GetDateInMonth(UserMonth targetMonth)
         {
